Reading a roaming-info element and writing it back loses data. Any attribute other than type and version, and any child element that no subclass handles, is silently dropped, so a server that sends something newer has it stripped as soon as we pass the element on.

Callers should be able to ask, per object and before reading, that such attributes and elements are kept and written back after the known ones, with both the DOM and the streaming methods. Reading again replaces what was kept. Stray text and comments may still be dropped. Without that request, results must stay as they are.

The two read methods handle type and version themselves and send everything else to protected hooks. By default OnReadAttribute has an empty body, the DOM overload of OnReadChildNode has an empty body, and the reader overload only calls Skip. Unless a subclass steps in, an unfamiliar attribute or child element leaves no trace on the object. Nothing is thrown either, so the loss is silent.

The write side then has nothing to put back. WriteTo emits type, version and whatever the two append hooks add, and ToXmlNode emits type and version only. For a class whose job is mapping an element to an object and back, that makes a read followed by a write lossy whenever the sender knows more than this code does.

Take an element with type "push", version "2", an extra attribute region with value "eu", and one child note containing x. Under the present lines, region reaches an empty hook and note is skipped, so writing it gives an element with type and version and no content. With keeping switched on, the same input comes back with region="eu" after version and the note child inside.

I make this opt-in through a boolean property, KeepUnknownContent, which is false by default. Switching it on for everyone would change the text that existing callers produce, and some of them may send it to a server that rejects what it did not expect. With the property false, the hooks do what they do today and both kept lists stay null, so the write methods add nothing extra.

The capture belongs in the default hooks and not in the parse loops. A loop cannot tell whether a subclass has recognised a name, so capturing there would store the subclass's own attributes too and write them twice, which an XmlWriter rejects. RoamingInfo uses this base and probably derives from it. An override that handles its own names and passes the rest to the base method gets the right result, and one that never calls the base simply keeps nothing. I state that contract in the property's comment.

Writing is the opposite case. If the kept data were written by the default append hooks, any subclass overriding those without calling the base would lose it again. So WriteTo writes the kept attributes itself right after OnAppendAttributes, and the kept elements right after OnAppendChildNodes. All attributes still precede all child content, as the writer needs. The cost is that unknown children come after known ones even if they were interleaved in the input, which I accept for a format addressed by element name.

Namespaces need care, because the attribute hook receives only a qualified name and a value. A name such as x:tag cannot be written properly without its namespace. Changing the hook's signature would break overrides, so the loops put the namespace into the per-parse Hashtable just before the call, next to the existing "_NodeName" entry. The default hook reads it from there and stores prefix, local name, namespace and value together.

Namespace declarations arrive as ordinary attributes, and I deliberately leave them out. The element is started by local name without a namespace, so replaying a default xmlns onto it would make the writer throw. They are also not needed: the writer declares the prefix of a kept attribute by itself, and a child captured as outer XML carries the declarations its own names require. Given xmlns:x bound to urn:x and x:tag="1", the kept list holds one entry, for tag, and the written element declares x again. A prefix used only inside text would lose its declaration, and that is a limit I can live with.

Child elements are stored as strings of outer XML. Holding XmlNode objects would tie the data to a document and would not survive serialization. ReadOuterXml also fits the streaming loop exactly: like Skip, it leaves the reader just past the child, so dontRead remains correct. With two adjacent children a and b, capturing a lands on b, and b is then handled without another Read. The comment there names only Skip, so it has to mention both calls.

On the way out I parse each string again and hand the reader to WriteNode, and do not use WriteRaw. Raw output bypasses the writer's namespace handling, so an element without a namespace could silently fall into a default one declared further up. It also depends on the writer being text based. The DOM method uses the same small reader helper with XmlDocument.ReadNode, so both outputs start from identical stored data.

The two read paths differ in what they pass on. The DOM loop sends every child node, including text and whitespace, while the reader loop skips anything that is not an element. I keep elements only, so the same input gives the same kept content either way. Comments and stray text inside roaming-info are still dropped, and the comment above the DOM child loop has to say what the hook now does.

An object can be read more than once. A missing type or version leaves the earlier value, but doing likewise for the kept lists would pile up entries, and a second read of region would give a duplicate attribute. Each read therefore clears the lists before OnBeforeParse. Setting the property to false clears them too, so switching it off really does restore the plain output and leaves no old content waiting to be written.

Objects of this type may be stored in serialized form, so the new fields must not make older data unreadable. I mark them with OptionalField, which needs one extra using directive. Data without them loads with the property false and the lists null, which is precisely the present behaviour. I use ArrayList rather than a generic list because it matches the Hashtable style here and serializes with every stock formatter.

Tests should pin the region and note example through both readers crossed with both writers, and the same input with the property left false. Beyond that: an empty element with an unknown attribute, two adjacent unknown children, the prefixed attribute, a default namespace on the root that must not make writing throw, a second read replacing the first, and a subclass that consumes one name and passes the others to the base. That last case guards the contract most likely to be misunderstood.

@@ -4,11 +4,14 @@
  * attributes and pass other attributes and every child to protected hooks. They share a per-parse
  * Hashtable whose "_NodeName" entry holds the element name. ToXmlNode builds a DOM element, and
  * WriteTo streams to an XmlWriter, which ToString uses for single-line output. Document and parent
- * are set only through the constructors or property setters.
+ * are set only through the constructors or property setters. When KeepUnknownContent is set, the
+ * default hooks keep unknown attributes and child elements, and both write methods put them back
+ * after the known content.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -37,6 +40,25 @@
       /// </summary>
       private string       _version  = null;
 
+      // The fields below are optional so that data serialized without them can still be loaded.
+
+      /// <summary>
+      /// Whether the default hooks keep what they do not know.
+      /// </summary>
+      [OptionalField]
+      private bool         _keepUnknownContent = false;
+      /// <summary>
+      /// Kept attributes, each a string[] of prefix, local name, namespace and value. It is null
+      /// when nothing is kept.
+      /// </summary>
+      [OptionalField]
+      private ArrayList    _unknownAttributes  = null;
+      /// <summary>
+      /// Kept child elements, each the outer XML as a string. It is null when nothing is kept.
+      /// </summary>
+      [OptionalField]
+      private ArrayList    _unknownElements    = null;
+
       #endregion // Private vars
 
       #region IXmlNode Members
@@ -77,6 +99,23 @@
       public string Version {
          get { return _version; }
          set { _version = value; }
+      }
+
+      /// <summary>
+      /// Whether unknown attributes and child elements are kept when reading and written back by
+      /// ToXmlNode and WriteTo. The default is false, which drops them.
+      /// <para>
+      /// Set it before reading. Setting it to false discards whatever has been kept. A subclass
+      /// that overrides OnReadAttribute or OnReadChildNode should call the base method only for
+      /// names it does not handle itself, or those names are written twice.
+      /// </para>
+      /// </summary>
+      public bool KeepUnknownContent {
+         get { return _keepUnknownContent; }
+         set {
+            _keepUnknownContent = value;
+            if (!value) ClearUnknownContent();
+         }
       }
 
       #endregion // Properties
@@ -118,6 +157,9 @@
 
          Hashtable context = new Hashtable();
          context["_NodeName"] = node.Name;
+
+         // Content kept by an earlier read is replaced, not added to.
+         ClearUnknownContent();
 
          OnBeforeParse(context);
 
@@ -132,13 +174,15 @@
                _version = childNode.Value;
                break;
             default:
+               context["_AttributeNamespace"] = childNode.NamespaceURI;
                OnReadAttribute(childNode.Name, childNode.Value, context);
                break;
             }
          }
 
-         // roaming-info has no known children, so every child node goes to OnReadChildNode, which
-         // ignores it by default. This includes text and whitespace.
+         // roaming-info has no known children, so every child node goes to OnReadChildNode,
+         // including text and whitespace. By default the hook keeps elements when
+         // KeepUnknownContent is set and ignores everything else.
          foreach (XmlNode childNode in node.ChildNodes) {
             switch (childNode.Name) {
             default:
@@ -173,10 +217,12 @@
             node = doc.CreateElement(name);
          }
 
-         // Only type and version are added on this DOM path, since the subclass hooks are called
-         // by WriteTo alone.
+         // Only type, version and kept unknown content are added on this DOM path, since the
+         // subclass hooks are called by WriteTo alone.
          DomHelper.AddAttribute(node, "type",    TypeConvert.ToString(_type),    null);
          DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version), null);
+
+         AppendUnknownContent(node);
 
          return node;
       }
@@ -196,6 +242,9 @@
 
          Hashtable context = new Hashtable();
          context["_NodeName"] = rootNodeName;
+
+         // Content kept by an earlier read is replaced, not added to.
+         ClearUnknownContent();
 
          OnBeforeParse(context);
          while (reader.MoveToNextAttribute()) {
@@ -207,6 +256,7 @@
                _version = reader.Value;
                break;
             default:
+               context["_AttributeNamespace"] = reader.NamespaceURI;
                OnReadAttribute(reader.Name, reader.Value, context);
                break;
             }
@@ -218,7 +268,8 @@
             OnAfterParse(context);
          } else {
             bool dontRead = false;
-            // The default child hook calls Skip, which already advances past the child, so
+            // The default child hook calls Skip, or ReadOuterXml when unknown content is kept.
+            // Both already advance past the child, so
             // dontRead suppresses the next Read. Example with
             // <roaming-info><a/><b/></roaming-info>: Skip on a lands on b, which is handled
             // without another Read. Skip on b then lands on the end tag, which ends the loop.
@@ -258,8 +309,12 @@
          XmlWriterHelper.AddAttribute(writer, "type",    TypeConvert.ToString(_type),    null);
          XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version), null);
 
+         // Kept unknown content is written here and not in the hooks, so an override that does not
+         // call the base method cannot lose it.
          OnAppendAttributes(writer);
+         WriteUnknownAttributes(writer);
          OnAppendChildNodes(writer);
+         WriteUnknownElements(writer);
          writer.WriteEndElement();
       }
 
@@ -292,15 +347,35 @@
 
       protected virtual void OnBeforeParse(Hashtable context) { }
 
-      protected virtual void OnReadAttribute(string name, string value, Hashtable context) { }
-
-      protected virtual void OnReadChildNode(XmlNode node, Hashtable context) { }
+      /// <summary>
+      /// Keeps the attribute when KeepUnknownContent is set. The "_AttributeNamespace" entry of
+      /// the context holds the namespace of the attribute being read.
+      /// </summary>
+      protected virtual void OnReadAttribute(string name, string value, Hashtable context) {
+         if (_keepUnknownContent) KeepAttribute(name, value, context);
+      }
+
+      /// <summary>
+      /// Keeps the child when KeepUnknownContent is set and the child is an element. Text,
+      /// whitespace and comments are ignored, as ReadFrom never passes them on either.
+      /// </summary>
+      protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {
+         if (_keepUnknownContent && node.NodeType == XmlNodeType.Element) {
+            KeepElement(node.OuterXml);
+         }
+      }
 
       /// <summary>
       /// An override must advance past the child as Skip does. ReadFrom does not Read again after
       /// this call and would otherwise see the same child forever.
       /// </summary>
-      protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) { reader.Skip(); }
+      protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) {
+         if (_keepUnknownContent) {
+            KeepElement(reader.ReadOuterXml());
+         } else {
+            reader.Skip();
+         }
+      }
 
       protected virtual void OnAfterParse(Hashtable context) { }
 
@@ -309,6 +384,83 @@
       protected virtual void OnAppendChildNodes(XmlWriter writer) { }
 
       #endregion // Event Handlers
+
+      #region Unknown Content
+
+      private void ClearUnknownContent() {
+         _unknownAttributes = null;
+         _unknownElements   = null;
+      }
+
+      private void KeepAttribute(string name, string value, Hashtable context) {
+
+         // Namespace declarations are left out. The writer declares the prefix of a kept attribute
+         // itself, and a kept element carries the declarations its names need. A default xmlns
+         // would also clash with the element, which is written without a namespace.
+         if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+
+         int    colon     = name.IndexOf(':');
+         string prefix    = colon < 0 ? string.Empty : name.Substring(0, colon);
+         string localName = name.Substring(colon + 1);
+         string ns        = context["_AttributeNamespace"] as string;
+
+         if (_unknownAttributes == null) _unknownAttributes = new ArrayList();
+         _unknownAttributes.Add(new string[] { prefix, localName, ns, value });
+      }
+
+      private void KeepElement(string outerXml) {
+         if (_unknownElements == null) _unknownElements = new ArrayList();
+         _unknownElements.Add(outerXml);
+      }
+
+      /// <summary>
+      /// Opens a kept element with the reader already placed on its start tag.
+      /// </summary>
+      private static XmlReader OpenUnknownElement(string outerXml) {
+         XmlReader reader = XmlReader.Create(new StringReader(outerXml));
+         reader.MoveToContent();
+         return reader;
+      }
+
+      private void AppendUnknownContent(XmlElement node) {
+
+         XmlDocument doc = node.OwnerDocument;
+
+         if (_unknownAttributes != null) {
+            foreach (string[] item in _unknownAttributes) {
+               XmlAttribute attribute = doc.CreateAttribute(item[0], item[1], item[2]);
+               attribute.Value = item[3];
+               node.Attributes.Append(attribute);
+            }
+         }
+
+         if (_unknownElements != null) {
+            foreach (string outerXml in _unknownElements) {
+               using (XmlReader reader = OpenUnknownElement(outerXml)) {
+                  node.AppendChild(doc.ReadNode(reader));
+               }
+            }
+         }
+      }
+
+      private void WriteUnknownAttributes(XmlWriter writer) {
+         if (_unknownAttributes == null) return;
+         foreach (string[] item in _unknownAttributes) {
+            writer.WriteAttributeString(item[0], item[1], item[2], item[3]);
+         }
+      }
+
+      private void WriteUnknownElements(XmlWriter writer) {
+         if (_unknownElements == null) return;
+         foreach (string outerXml in _unknownElements) {
+            // WriteNode, unlike WriteRaw, lets the writer keep its namespace scope correct.
+            using (XmlReader reader = OpenUnknownElement(outerXml)) {
+               writer.WriteNode(reader, false);
+            }
+         }
+      }
+
+      #endregion // Unknown Content
 
    }
 
